While the pause dialog is open it falls behind the daily task. The countdown shows only whole hours, so through the last hour it reads zero hours, and on reopening it shows the old reading until the next tick. If the daily task changes while the dialog is up, the old task stays on display until the player closes and reopens it.

The countdown should show hours and minutes, then minutes and seconds in the last hour, and stay blank until a fresh reading arrives. The task section should follow the current task, with all its rewards, while the dialog is open.

The countdown handler receives hour, minute and second and turns all three into strings, padding the last two to two digits. Only the hour then reaches taskLeftTimeText. The minute and second are computed on every tick and dropped, which is why the label is so coarse. The data is already in the method, so nothing upstream has to change to make the label useful.

Two inputs show the cost. With 3, 5, 9 the label reads "下一个任务3小时", which is true but vague. With 0, 5, 9 it reads "下一个任务0小时", which says the next task is due now when it is more than five minutes away. The whole last hour looks like that, and it is the stretch in which a player most wants to know whether waiting is worthwhile.

I want two units at a time, not three. With at least one hour left, the label shows hours and minutes, so 3, 5, 9 gives "下一个任务3小时05分". Below an hour it shows minutes and seconds, so 0, 5, 9 gives "下一个任务05分09秒". A full hour, minute and second string would be the obvious use of the three values, but it is longer, and seconds mean little with hours to go. The label has probably been sized for the present short text, so its width in the prefab still has to be checked against the longer strings.

The boundary is a plain hour > 0 test. One hour exactly, 1, 0, 0, gives "1小时00分" after the prefix, and one second later 0, 59, 59 gives "59分59秒". At 0, 0, 0 the label reads "00分00秒", which is honest for a countdown that has just ended. The hour is still not padded, as today, while minutes and seconds keep the two-digit padding the handler already applies, so the text does not change width from tick to tick within the last hour.

The second gap is the task section. ShowPanel calls TaskStateChange once with the state from PlayerData, and the handler that runs during the countdown touches nothing but the label. A countdown to the next task is exactly the thing that can run out while the dialog sits open. When it does, the section goes on describing the task that was current at opening, beside a label that has probably started counting towards another one.

The countdown tick is the natural place to notice this. It already runs only while the dialog is open, because the subscription is made in ShowPanel and, as the comment there says, undone in HidePanel. I could poll from an Update method, but that asks the same question every frame for something that happens rarely. I could also look for a task-changed event on DailyTaskManager, but I do not know that one exists, and the countdown event is already wired up here.

Rebuilding the whole section on every tick would be simpler still, but it would fetch sprites and rewrite texts and slots for no visible result nearly every time. So I keep a short key for what is on display and lay the section out again only when the key differs. For a running task the key joins the state, CurrentTaskId, currentDays and the completed count. For any other state it is the state name alone, so the task id is not read when there may be no valid one.

As an example, suppose the dialog opens on task 4, day 2, with 3 completed. The key is "Running|4|2|3". If a later tick finds task 7, day 3, with 0 completed, the key becomes "Running|7|3|0", the two differ, and TaskStateChange runs with the current state. Under the present handler the same tick changes only the label, and task 4 stays up. Including the day matters because the same task id could come up on two days running, and the day probably decides the rewards. Joining the values as a string also means the comparison does not care what types those members have.

The key is recorded at the top of TaskStateChange, so every path into it, start-up, opening or tick, leaves the key describing what has been asked for. Recording it before the layout also means that a task whose layout fails is not attempted again on every tick. If the manager raises the tick just before it switches to the new task, the first comparison sees no difference, and the next tick picks the change up. That relies on the ticks continuing after the switch, which is probably so for a countdown that restarts but is worth checking.

Redrawing while open puts weight on how reward slots are toggled. A slot in use is switched on through the parent of its icon, while a spare one is switched off through the parent of its text. If both share a parent, which is probable, that works. If they do not, a slot hidden for a task with two rewards would stay hidden when a task with three arrives. I switch both parents on for a slot in use and leave the hiding as it is. Hiding the icon's parent as well would be more symmetrical, but it would deactivate an object that this loop never deactivates today, and I have no reason to take that risk.

There is also the moment just after opening. The label keeps whatever it last held until the first tick, so a dialog reopened after a long stretch of play briefly shows an old time, and the very first opening shows whatever text the label starts with. I blank it in ShowPanel before subscribing. A short empty space is better than a wrong figure, and no time value is available there to fill it with. Blanking on hide would miss the first opening.

Callers are unaffected. The game UI opens this dialog through UIManager, which also loads and initialises it, and InitPanel and ShowPanel keep their signatures. TaskStateChange still takes just the state. The pause and the input reset on opening stay as they are. One consequence I accept is that the quit section, which sits below the task details, can probably move under the player's finger if the task section appears or disappears mid-dialog. That can only happen when the daily task itself changes, and showing a finished task to avoid it seems the worse trade.

Tests should pin the label at 3, 5, 9, at 1, 0, 0, at 0, 59, 59 and at 0, 5, 9, since those cover both formats and the switch between them. Another should open the dialog on one task, change the current task, raise a tick, and expect the new description, progress and rewards, ideally going from two rewards to three so that a hidden slot has to return. A tick with nothing changed should leave the section alone, and reopening should give an empty label until the first tick.

@@ -2,8 +2,8 @@
  * In-game pause dialog: showing it pauses the game and resets player input, and hiding it resumes
  * the game and resets input again. While visible it follows the daily task countdown, and when a
  * daily task is running it lays out the task icon, description, rewards and progress above the
- * quit section. Confirm ends the run and swaps the game UI for the ending score panel; cancel just
- * closes the dialog.
+ * quit section, laying them out again if the task changes while the dialog is open. Confirm ends
+ * the run and swaps the game UI for the ending score panel; cancel just closes the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,9 @@
     
     int costKeyCount;
 
+    // Describes the task the section was last laid out for; compared on every countdown tick.
+    string shownTaskKey;
+
     public override void InitPanel()
     {
         base.InitPanel();
@@ -33,23 +36,62 @@
         EventTriggerListener.Get(goCancelBtn).onClick = OnClickButton;
 
         // Lays out the task section once at start-up; ShowPanel refreshes it each time the panel
-        // opens.
+        // opens, and CountDown whenever the task changes while the panel is open.
         TaskStateChange(PlayerData.Instance.GetTaskState());
     }
     /// <summary>
-    /// Only the hour reaches the label; with hour 3 it shows the next-task text with 3 hours.
+    /// Runs on every countdown tick while the panel is open: updates the label, and lays the task
+    /// section out again when the daily task is no longer the one on display.
     /// </summary>
     void CountDown(int hour, int minute, int second)
     {
-        string h = hour.ToString();
-        string m = minute.ToString().PadLeft(2,'0');
+        taskLeftTimeText.text = "下一个任务" + FormatLeftTime(hour, minute, second);
+
+        DailyTaskState state = PlayerData.Instance.GetTaskState();
+        if (GetTaskKey(state) != shownTaskKey)
+        {
+            TaskStateChange(state);
+        }
+    }
+
+    /// <summary>
+    /// Hours and minutes while at least an hour is left, minutes and seconds after that:
+    /// 3, 5, 9 gives "3小时05分" and 0, 5, 9 gives "05分09秒".
+    /// </summary>
+    string FormatLeftTime(int hour, int minute, int second)
+    {
+        string m = minute.ToString().PadLeft(2, '0');
+        if (hour > 0)
+        {
+            return hour.ToString() + "小时" + m + "分";
+        }
+
         string s = second.ToString().PadLeft(2, '0');
+        return m + "分" + s + "秒";
+    }
 
-        taskLeftTimeText.text = "下一个任务" + h + "小时";
+    /// <summary>
+    /// Joins everything that decides what the task section shows. The task itself is read only
+    /// while one is running; any other state hides the section, so the state alone is enough.
+    /// </summary>
+    string GetTaskKey(DailyTaskState state)
+    {
+        if (state != DailyTaskState.Running)
+        {
+            return state.ToString();
+        }
+
+        return state.ToString()
+            + "|" + DailyTaskManager.Instance.CurrentTaskId
+            + "|" + DailyTaskManager.Instance.currentDays
+            + "|" + GameData.Instance.GetCurrentTaskCompleteCount();
     }
 
     void TaskStateChange(DailyTaskState state)
     {
+        // Recorded before the layout, so the same task is not laid out again on the next tick.
+        shownTaskKey = GetTaskKey(state);
+
         if (state == DailyTaskState.Running)
         {
             taskIcon.sprite = SpriteManager.Instance.GetSpriteByName(TaskPoolData.Instance.GetTaskIcon(DailyTaskManager.Instance.CurrentTaskId));
@@ -74,6 +116,9 @@
                 {
                     rewardTextArray[i].text = countArray[i].ToString();
                     rewardIconArray[i].sprite = SpriteManager.Instance.GetSpriteByName(PropTypeData.Instance.GetPropIconName(typeArray[i]));
+                    // Spare slots are hidden through the text's parent, so that parent is shown
+                    // again too when a later task has more rewards.
+                    rewardTextArray[i].transform.parent.gameObject.SetActive(true);
                     rewardIconArray[i].transform.parent.gameObject.SetActive(true);
                 }
                 else 
@@ -98,8 +143,10 @@
     {
         base.ShowPanel();
         GameController.Instance.Pause();
-        // Added here and removed in HidePanel, so the countdown updates the label only while the
-        // panel is open.
+        // Blank until the first tick, so a time left over from the last opening is not shown.
+        taskLeftTimeText.text = string.Empty;
+        // Added here and removed in HidePanel, so the countdown updates the label and the task
+        // section only while the panel is open.
         DailyTaskManager.Instance.CountDownEvent += CountDown;
         print(GameData.Instance.GetCurrentTaskCompleteCount());
         TaskStateChange(PlayerData.Instance.GetTaskState());
